The request that starts or stops broadcasts holds at most 50 contracts, but callers must assemble it by hand. They allocate the slots and each exchange symbol at the right length, keep NoOfRecords in step, and split longer lists themselves. The wire lengths exist only as bare numbers inside the marshalling attributes, so callers repeat them from elsewhere.

Make those lengths available to code. Let callers obtain correctly filled requests for any number of contracts, including contracts taken from scrip master details. An exchange symbol that is too long must be refused. The wire layout and existing callers must stay unchanged.

The request message is a plain layout today. tagInfoFeedNYMEXFAOCntrlBCastReqMsg has a header, a MessageTag, NoOfRecords and an array marshalled with SizeConst = 50. Each array element is a tagInfoFeedNYMEXFAOProfileReq, which holds an FTCode and an ExchangeSymbol marshalled with SizeConst = 21. Nothing in either structure allocates these arrays, fills them or checks them.

A struct created with its default constructor therefore has a null NYMEXFAOProfileReq. Once a caller allocates that array, every ExchangeSymbol in it is still null. The terminal code does this work itself: it sets ExchangeSymbol to a new byte array of length CGlobalVariables.SCRIP_ID_LEN, and elsewhere it block-copies a symbol into place. Whether that constant equals 21 still has to be checked, and nothing ties the two together.

The cause is that 21, 3, 10 and 50 are written only as literals in MarshalAs attributes. An attribute argument is not something a caller can conveniently read, so each caller keeps its own copy of the number. The symbol length alone is repeated in the touchline, the NOMD touchline, the additional info, the scrip detail and the profile request. I want one definition that both the attributes and the code that fills the arrays use. It has to be a set of const int values, because an attribute argument must be a compile-time constant and a static readonly field would not compile there.

I put those values in a small static class, CNYMEXWireSizes, ahead of the layouts, and refer to it from every SizeConst in the file. The values are the same, so the marshalled layouts are the same. The profile request is still 4 + 21 = 25 bytes. The request after its header is still 2 + 4 + 50 × 25 = 1256 bytes. Constructors and static methods add no instance fields, so they do not affect a sequential layout either.

For a single contract, I give the profile request a constructor that takes the code and the symbol bytes. It always allocates 21 bytes and copies the symbol to the start, so the remaining bytes are zero. I considered storing the caller's array directly, but that would keep the length problem and would also let a reused buffer change a request that is already built. Copying costs very little at this size.

Take a symbol of four bytes. Under the present lines a caller can assign a new byte[4] to ExchangeSymbol and nothing objects. If the structure then goes through Marshal.StructureToPtr, the marshaller rejects an embedded array that is shorter than its SizeConst. Under the new constructor the same four bytes end up in an array of 21, followed by 17 zero bytes, and the structure marshals.

A symbol of 22 bytes is the opposite case. Cutting it to 21 could quietly request a different contract or none, so the constructor throws an ArgumentException that names the parameter. A symbol of exactly 21 bytes is accepted, because that is the full field as a scrip detail carries it. A null symbol throws an ArgumentNullException, since a request without a symbol is a caller's mistake. An empty array is allowed and gives a field of zeros.

The request message gets a constructor that takes the header and the message tag. It allocates all 50 slots, gives each one a zeroed symbol of 21 bytes, and leaves NoOfRecords at 0. I fill the unused slots on purpose. The marshaller copes with a null embedded array, but code that serializes the message field by field probably walks the slots and would fail on a null symbol.

The main addition is a static CreateRequests, which takes a header, a tag and a sequence of profile requests and returns as many messages as are needed. With 120 contracts, the present lines leave the caller to work out three messages and their counts. The new method returns three messages whose NoOfRecords are 50, 50 and 20. It begins a new message only when another contract arrives and the current message is full. So 50 contracts give one message, 51 give two, and 100 give two rather than two and an empty third. An empty sequence gives an empty array, because a request for no contracts has nothing to ask.

I prefer this to an instance method that appends one contract at a time. These types are structs, so a mutating method called on a copy, such as an element read from a list, would raise NoOfRecords on that copy only, while the slot array would still be shared. Building complete messages inside one method avoids that trap and leaves no half-filled message in the caller's hands. It also rebuilds each contract through the profile request constructor, so an entry that was filled by hand gets the same length check.

Contracts usually come from the scrip master, so tagInfoFeedNYMEXScripDetail gets a GetProfileReq method that takes its own FTCode and ExchangeSymbol. A second CreateRequests accepts a sequence of scrip details and hands over to the first. I keep the version for profile requests as well, because some callers probably hold only a code and a symbol. I leave the touchline structures without such a method, since nothing here shows that a request starts from a received message.

Byte order stays where it is. The host-to-network conversion already calls BitConverter.GetBytes on MessageTag and NoOfRecords, so it expects to receive the message before conversion. The new messages therefore carry host order, and the comment on the constructor says so. The header is copied into every message as given. Every message has the same fixed size however many slots are used, so one header should suit all of them, though any field that must differ per message remains the caller's to set.

Existing callers keep compiling and get what they get today. A struct always keeps its parameterless constructor, so new tagInfoFeedNYMEXFAOProfileReq() still yields a code of 0 and a null symbol. All field names, types and their order are unchanged. Filling NYMEXFAOProfileReq by hand also remains possible, and callers can move to the new methods one at a time.

Tests should pin the layout first: Marshal.SizeOf of the profile request is 25, and the request is the size of its header plus 1256. They should then cover contract counts of 0, 1, 50, 51, 100 and 120, checking both the number of messages and each NoOfRecords, and that order is kept across the split. For symbols, the lengths 0, 4, 21 and 22 cover padding, the exact fit and the refusal. One more case should change the source array after the call and check that the request keeps its bytes. Another should check that every unused slot holds 21 zero bytes.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TickerPlant_Common;
 
 namespace TickerPlant_NYMEX
 {
+    /// <summary>
+    /// Sizes fixed by the wire format, for the layouts below and for the code that fills them.
+    /// </summary>
+    public static class CNYMEXWireSizes
+    {
+        /// <summary>Bytes of a symbol and of an exchange symbol.</summary>
+        public const int SYMBOL_LEN = 21;
+        /// <summary>Bytes of an option type.</summary>
+        public const int OPTION_TYPE_LEN = 3;
+        /// <summary>Levels of best bid and ask in the touchline with market depth.</summary>
+        public const int BEST_BID_ASK_LEVELS = 10;
+        /// <summary>Contracts that one broadcast request can hold.</summary>
+        public const int MAX_BCAST_RECORDS = 50;
+    }
+
     /// <summary>
     /// NYMEX messages as they come off the wire (and as the scrip master file holds them): the
     /// message header first, then the fields, packed with no padding. The layouts are those of
@@ -40,11 +56,11 @@
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
-        public byte[] ExchangeSymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
+        public byte[] ExchangeSymbol;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.OPTION_TYPE_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public Double PriceMultiplier;
         public Double StrikePriceMultiplier;
@@ -63,7 +79,7 @@
         public Int32 PreviousCloseRate;
         public tagInfoFeedNYMEXOHLC InfoFeedNYMEXOHLC;
         public Int16 SessionIndicator;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.BEST_BID_ASK_LEVELS)]
         public tagInfoFeedNYMEXBestBidAsk[] InfoFeedNYMEXBestBidAsk;
         public Int32 SettlementPrice;
         public Int32 SettlementDate;
@@ -78,11 +94,11 @@
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
-        public byte[] ExchangeSymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
+        public byte[] ExchangeSymbol;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.OPTION_TYPE_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public Double PriceMultiplier;
         public Double StrikePriceMultiplier;
@@ -114,11 +130,11 @@
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
-        public byte[] ExchangeSymbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
+        public byte[] ExchangeSymbol;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.OPTION_TYPE_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public Double PriceMultiplier;
         public Double StrikePriceMultiplier;
@@ -158,13 +174,13 @@
     public struct tagInfoFeedNYMEXScripDetail
     {
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] ExchangeSymbol;
         public Int32 SettleDateLast;
         public Int32 ExpiryDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.OPTION_TYPE_LEN, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public Int32 StrikePrice;
         public Int32 CurrencyCode;
@@ -177,6 +193,14 @@
         public Int32 LastDeliveryDate;
         public Int16 IsBenchMarkContract;
         public Int16 TPPrecision;
+
+        /// <summary>
+        /// This contract as an entry of a broadcast request.
+        /// </summary>
+        public tagInfoFeedNYMEXFAOProfileReq GetProfileReq()
+        {
+            return new tagInfoFeedNYMEXFAOProfileReq(FTCode, ExchangeSymbol);
+        }
     }
 
     /// <summary>
@@ -197,8 +221,24 @@
     public struct tagInfoFeedNYMEXFAOProfileReq
     {
         public Int32 FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
-        public byte[] ExchangeSymbol;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.SYMBOL_LEN, ArraySubType = UnmanagedType.U1)]
+        public byte[] ExchangeSymbol;
+
+        /// <summary>
+        /// Copies the symbol into a field of the wire length; the bytes after it are zero. A
+        /// symbol longer than the field is refused, as a cut one would name another contract.
+        /// </summary>
+        public tagInfoFeedNYMEXFAOProfileReq(Int32 f_nFTCode, byte[] f_btExchangeSymbol)
+        {
+            if (f_btExchangeSymbol == null)
+                throw new ArgumentNullException("f_btExchangeSymbol");
+            if (f_btExchangeSymbol.Length > CNYMEXWireSizes.SYMBOL_LEN)
+                throw new ArgumentException("The exchange symbol is longer than its field.", "f_btExchangeSymbol");
+
+            FTCode = f_nFTCode;
+            ExchangeSymbol = new byte[CNYMEXWireSizes.SYMBOL_LEN];
+            Array.Copy(f_btExchangeSymbol, ExchangeSymbol, f_btExchangeSymbol.Length);
+        }
     }
 
     /// <summary>
@@ -210,7 +250,65 @@
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNYMEXWireSizes.MAX_BCAST_RECORDS)]
         public tagInfoFeedNYMEXFAOProfileReq[] NYMEXFAOProfileReq;
+
+        /// <summary>
+        /// A request without contracts yet: all slots are allocated, their symbols zero bytes.
+        /// The fields are in host byte order.
+        /// </summary>
+        public tagInfoFeedNYMEXFAOCntrlBCastReqMsg(tagInfoFeedMsgHeader f_stInfoFeedMsgHeader, Int16 f_nMessageTag)
+        {
+            InfoFeedMsgHeader = f_stInfoFeedMsgHeader;
+            MessageTag = f_nMessageTag;
+            NoOfRecords = 0;
+            NYMEXFAOProfileReq = new tagInfoFeedNYMEXFAOProfileReq[CNYMEXWireSizes.MAX_BCAST_RECORDS];
+            for (int nSlot = 0; nSlot < NYMEXFAOProfileReq.Length; nSlot++)
+                NYMEXFAOProfileReq[nSlot].ExchangeSymbol = new byte[CNYMEXWireSizes.SYMBOL_LEN];
+        }
+
+        /// <summary>
+        /// The requests needed for any number of contracts, in the order given: each one is
+        /// filled before the next begins. No contracts give no requests.
+        /// </summary>
+        public static tagInfoFeedNYMEXFAOCntrlBCastReqMsg[] CreateRequests(tagInfoFeedMsgHeader f_stInfoFeedMsgHeader,
+            Int16 f_nMessageTag, IEnumerable<tagInfoFeedNYMEXFAOProfileReq> f_objProfileReqs)
+        {
+            if (f_objProfileReqs == null)
+                throw new ArgumentNullException("f_objProfileReqs");
+
+            List<tagInfoFeedNYMEXFAOCntrlBCastReqMsg> objRequests = new List<tagInfoFeedNYMEXFAOCntrlBCastReqMsg>();
+            tagInfoFeedNYMEXFAOCntrlBCastReqMsg stRequest = new tagInfoFeedNYMEXFAOCntrlBCastReqMsg(f_stInfoFeedMsgHeader, f_nMessageTag);
+            foreach (tagInfoFeedNYMEXFAOProfileReq stProfileReq in f_objProfileReqs)
+            {
+                if (stRequest.NoOfRecords == CNYMEXWireSizes.MAX_BCAST_RECORDS)
+                {
+                    objRequests.Add(stRequest);
+                    stRequest = new tagInfoFeedNYMEXFAOCntrlBCastReqMsg(f_stInfoFeedMsgHeader, f_nMessageTag);
+                }
+                // Built anew, so that an entry filled by hand gets the wire length as well.
+                stRequest.NYMEXFAOProfileReq[stRequest.NoOfRecords] =
+                    new tagInfoFeedNYMEXFAOProfileReq(stProfileReq.FTCode, stProfileReq.ExchangeSymbol);
+                stRequest.NoOfRecords++;
+            }
+            if (stRequest.NoOfRecords > 0)
+                objRequests.Add(stRequest);
+            return objRequests.ToArray();
+        }
+
+        /// <summary>
+        /// The requests needed for contracts of the scrip master.
+        /// </summary>
+        public static tagInfoFeedNYMEXFAOCntrlBCastReqMsg[] CreateRequests(tagInfoFeedMsgHeader f_stInfoFeedMsgHeader,
+            Int16 f_nMessageTag, IEnumerable<tagInfoFeedNYMEXScripDetail> f_objScripDetails)
+        {
+            if (f_objScripDetails == null)
+                throw new ArgumentNullException("f_objScripDetails");
+
+            List<tagInfoFeedNYMEXFAOProfileReq> objProfileReqs = new List<tagInfoFeedNYMEXFAOProfileReq>();
+            foreach (tagInfoFeedNYMEXScripDetail stScripDetail in f_objScripDetails)
+                objProfileReqs.Add(stScripDetail.GetProfileReq());
+            return CreateRequests(f_stInfoFeedMsgHeader, f_nMessageTag, objProfileReqs);
+        }
     }
 }
